CheckConstraints sends a separate email for every incoming invoice that has unmapped lines. A company with a backlog of such invoices therefore floods each of its users with near-identical messages, and the useful ones get lost. Let the caller ask, through an optional `digest` request parameter, for one message per user that links every affected invoice and shows in the subject how many there are. When nothing is unmapped, a digest must not be sent at all. Requests that do not ask for the digest must keep producing the same emails as today.

CheckConstraints takes the session company's incoming invoices, keeps those where any line has no ITEM_GUID, and for each one builds a full HTML message and walks the recipients. The sending sits inside the loop over invoices, so the number of emails is the number of affected invoices times the number of recipients with an address. The comment above the loop says so itself: two such invoices mean two emails per user.

That is reasonable for one or two invoices and awkward for a backlog. Every message has the same subject, the same greeting and the same closing request to enter the item mappings; only the link, number and date differ. If the action is called on a schedule, which is probably how it is used, an invoice that stays unmapped is also announced again on each run, so the volume grows quickly. One message listing all the affected invoices carries the same information.

I am making this opt-in with a `digest` parameter that defaults to false. Whoever calls the action today passes only `api_key`, and some recipients may well rely on one email per invoice, for example by forwarding each to the person who handles it. MVC uses the C# default when the request has no such value, so existing requests keep the current path. The value to pass is `digest=true`; something like `digest=1` is not a Boolean the binder understands, and it ends up as the default.

The obvious shortcut would be a second action for the digest, but it would repeat the session lookup, the recipients query and the invoice filter, and the two would drift apart. The two modes really differ only in how invoices are grouped into messages. So I first turn each affected invoice into its link, then turn the links into a list of messages, and leave a single sending loop over those messages. In the default mode the list holds one message per invoice; in digest mode it holds one message with all of them.

Working with links as strings has a practical advantage too. The link is built in a lambda right where the invoices are filtered, so the host part of the URL still comes from the current request and no new method has to spell out the invoice entity type. The body is then assembled by a small private helper, BuildMessage, which takes the links and knows nothing about invoices or the request.

The default body has to come out the same, character for character. Today it is the greeting, a line break, the link, the words that the invoice cannot be loaded, a break, the request to enter the mappings, and a final break. BuildMessage writes the greeting once, then one link with the "не может быть загружена." text and a break for every invoice, then the mapping request once. With exactly one link this gives the same string as the present concatenation, and the subject in that mode is also the existing text with nothing appended.

Take three affected invoices, numbered 101, 102 and 103, and two recipients with addresses. Under the present lines the outer loop runs three times and the inner one twice, so six emails go out, all with the subject "Указать соответствие для товара". With the new lines and no `digest` the result is the same six. With `digest=true` there is one message containing three links, so two emails go out, one per recipient, each with the subject "Указать соответствие для товара (накладных: 3)".

The empty case needs care. Today no affected invoices means the loop never runs and nobody is written to. A digest built without a check would send a greeting and a request to map items with no invoice in between, so the digest message is added only when there is at least one link. A single affected invoice in digest mode is fine: the body equals the ordinary one and the subject shows a count of 1.

The recipients query stays deferred as it is, and it is still materialised inside the sending loop. Since that loop now runs over messages, the query runs once for a digest and once per invoice otherwise, and the comment about it has to say messages instead of invoices. Links are now all built before the first send, but the filtered invoices were already collected into a list before any mail went out, so I see no effect on what recipients get. The check that skips an empty EMAIL stays where it is and applies to both modes.

A test should pin down the default mode first: two affected invoices and one recipient give two sends with the present subject and body. For the digest, the same data should give one send whose body contains both links in the order the invoices were returned, the closing request exactly once, and a count of 2 in the subject. A third case with every line mapped should give no sends in either mode. QuararexMail is constructed directly in the loop, so catching the sends probably needs a seam there, and I leave that out of this change.

@@ -2,12 +2,14 @@
  * MVC actions that take the API key as a request parameter: each one first resolves a session and
  * throws if none is found, then works through an IncomingInvoices_Repository bound to that
  * session. CheckConstraints emails users about the session company's incoming invoices that have
- * unmapped lines. SetIncomingNumber hands an incoming number for one invoice to the repository.
+ * unmapped lines, with one message per invoice or, on request, one digest message per user.
+ * SetIncomingNumber hands an incoming number for one invoice to the repository.
  */
 using API.Core;
 using API.Models;
 using API.Models.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -27,7 +29,11 @@
             return repository.LogIn(userHostAddress, api_key);
         }
 
-        public ActionResult CheckConstraints(string api_key)
+        /// <summary>
+        /// Notifies users about invoices with unmapped lines. By default every such invoice gets
+        /// its own message; with digest=true each user gets a single message that lists them all.
+        /// </summary>
+        public ActionResult CheckConstraints(string api_key, bool digest = false)
         {
             var session = GetSession(api_key);
             if (session == null)
@@ -39,26 +45,36 @@
             var incomingInvoices = invoicesRepository.Find().ToList();
             var userCompanyRepository = new SEC_USER_COMPANIES_Repository();
             // Recipients are users linked to the session company with IS_ALLOWED set. The query
-            // stays deferred and runs again for each invoice that is notified.
+            // stays deferred and runs again for each message that goes out.
             var users = userCompanyRepository.Find(r => r.ALLOW_TO_GUID == session.COMPANY_GUID && r.IS_ALLOWED).Select(r=>r.USER);
 
-            // One message goes out per invoice that has any line without an ITEM_GUID, to each
-            // recipient with a non-empty EMAIL. Two such invoices mean two emails per user.
-            incomingInvoices.Where(r => r.LINES.Any(n=> !n.ITEM_GUID.HasValue)).ToList().ForEach(r =>
+            // Only invoices that have any line without an ITEM_GUID are reported.
+            var invoiceLinks = incomingInvoices.Where(r => r.LINES.Any(n=> !n.ITEM_GUID.HasValue)).ToList().Select(r =>
+                "<a href='" + HttpContext.Request.Url.GetLeftPart(UriPartial.Authority) + "/document/incoming/#!/invoice/" + r.GUID_RECORD.ToString() + "'>" +
+                "Накладная №" + r.DOC_NUMBER + " от " + r.DOC_DATE.ToShortDateString() +
+                "</a>").ToList();
+
+            // Without the digest two such invoices mean two emails per user. The digest puts all
+            // of them into one message and is skipped when there is nothing to report.
+            var messages = new List<string>();
+            if (!digest)
+                messages.AddRange(invoiceLinks.Select(link => BuildMessage(new List<string> { link })));
+            else if (invoiceLinks.Any())
+                messages.Add(BuildMessage(invoiceLinks));
+
+            var subject = "Указать соответствие для товара";
+            if (digest)
+                subject += " (накладных: " + invoiceLinks.Count + ")";
+
+            // Each message goes to every recipient with a non-empty EMAIL.
+            messages.ForEach(message =>
             {
-                var message = "<h3>Уважаемый пользователь</h3>";
-                message += "<br/>";
-                message += "<a href='" + HttpContext.Request.Url.GetLeftPart(UriPartial.Authority) +  "/document/incoming/#!/invoice/" + r.GUID_RECORD.ToString() + "'>"+
-                    "Накладная №" + r.DOC_NUMBER + " от " + r.DOC_DATE.ToShortDateString() + 
-                    "</a> не может быть загружена."+
-                    "<br/>"+ "Требуется ввести соответствие для товаров"+
-                    "<br/>";
 
                 users.ToList().ForEach(u =>
                 {
                     if (!String.IsNullOrEmpty(u.EMAIL))
                     {
-                        new QuararexMail().Send(u.EMAIL, "Указать соответствие для товара", message);
+                        new QuararexMail().Send(u.EMAIL, subject, message);
                     }
 
             });
@@ -69,6 +85,22 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the mail body: one line per invoice link, then a single request to enter the
+        /// mappings.
+        /// </summary>
+        private static string BuildMessage(IEnumerable<string> invoiceLinks)
+        {
+            var message = "<h3>Уважаемый пользователь</h3>";
+            message += "<br/>";
+            foreach (var link in invoiceLinks)
+            {
+                message += link + " не может быть загружена." + "<br/>";
+            }
+            message += "Требуется ввести соответствие для товаров" + "<br/>";
+            return message;
+        }
 
         public ActionResult SetIncomingNumber(string api_key, Guid id, string incomingNumber)
         {
